On the special tests page, a category's datapoints are listed with their values as read when the category is opened. Running a test, or leaving the tab and coming back, does not read them again, so the technician sees the value from before the test, and a datapoint whose read-only state has changed is still grayed or still tappable. After a test ends, and when the tab is selected again with datapoints showing, the list should show the current values and read-only state. It should stay at the same scroll position where possible.

The datapoint rows on this page are snapshots. When a category is opened, the code creates a row for each datapoint, adds ValueWithUnit as a sub-item and, if IsReadOnly is true, grays the row and turns off activation and selection. Everything the user sees is copied from the datapoint at that moment, and nothing in the row follows the datapoint afterwards.

That matters most after a test, because a special test is exactly the kind of action that can change what a datapoint reports. OnTestEnded only enables the header and hides the task view. It leaves the paged list alone, so the user returns to rows filled before the test started. The second gap is in OnSelected. It rebuilds the list only when the layout is Category and a module is selected. In datapoint layout it falls through to UpdateListControls, whose present comment even admits that the list may still hold datapoints from before.

A concrete case: a category is opened while one datapoint reads "10 %", and the row shows "10 %". The user runs its test and the module now reports "15 %". Under the present lines OnTestEnded finishes, the row still says "10 %", and it goes on saying so after a trip to another tab. With the change, the datapoints are fetched again at the end of the test and the row reads "15 %".

The same applies to the read-only flag. If a datapoint is writable when the list is filled and read-only afterwards, its row stays black and can still be tapped to start a test. The reverse case leaves a row gray and inert although the test is now allowed. Reading the datapoints again settles both cases, since the flag is evaluated when the row is created.

I consider updating the existing rows in place: walk the items, take each Tag and overwrite the value text. That assumes the tagged Datapoint object keeps itself current and that a row returns to normal once its gray color and disabled flags are undone by hand. Opening a category already goes through GetDatapoints with known arguments, so I prefer to repeat that call and build fresh rows. A refreshed list is then built in the same way as a newly opened one.

I also consider simply calling the existing DisplaySpecialTestDatapoints overloads again. They would give fresh values, but they run ConfigureList, which is needless when the layout has not changed, and they carry no notion of where the user was. The module overload also clears the list before it knows whether any datapoints come back. A refresh should not throw away a usable list just because a read returns nothing.

So I split the work in two. One helper reads a category and returns finished rows. Another replaces the contents of the paged list and sets its top row. Both Display overloads keep their conditions and use these helpers with a top row of 0, and the refresh uses them with the current TopIndex. It also means the read-only rule stands in one place instead of two, which matters now that a third path needs it.

The two overloads are not quite the same, and I want to keep that difference. Opening a single category adds the value sub-item, while the merged list for a module does not. The row helper therefore takes a flag for the value. The merged list gains no value column from this change; what it gains on a refresh is an up-to-date read-only state and set of rows.

The refresh has to know which of the two lists is on screen. A test of selectedCategory for null looks tempting, but a category opened earlier is probably still remembered after the user moves on to another module, and the merged list would then be replaced with rows from the wrong place. The count in uniqueCategoryNames is the safer signal: its own description says that a value of 1 skips the category level and lists datapoints directly. For 1 I read all test categories of the selected module, otherwise the selected category. Outside datapoint layout, or with no module selected, the refresh returns at once.

Scroll position needs care because the rows are cleared and added again. I pass TopIndex into the fill, so it is read before anything is cleared. With 20 rows and the list at row 8, the same 20 rows come back and the list is set to row 8 again. If only 6 rows come back, 8 is past the end and the list goes to the top. For a freshly opened category the value is 0, which is where a new list should begin.

If the read returns no datapoints at all, the refresh keeps the old rows. This mirrors the category overload, which also leaves the list alone when there is nothing to show. Emptying the list right after a test would take the user's place on the page away without any explanation, whereas the first opening of a module keeps its present handling of an empty result.

In OnTestEnded I put the refresh last. The header is enabled and the task view hidden before any datapoint is read, so a slow or failing read cannot leave the header disabled. The classic path already marshals OnTestEnded through Invoke, and its comment now mentions the paged list as well. The TestEnded event probably arrives on the UI thread too, since its handler already changes the header, but that is worth confirming, as is whether a module can be read safely at that instant.

In OnSelected the refresh goes into the else branch beside the category rebuild, so a category list is never built twice. It comes after the remembered category has been selected again, which suits a fetch that depends on the selection. UpdateListControls still runs afterwards, because with no module selected nothing is refilled and the pager must still match an empty list. I do not select the category again after a test; if a test turns out to disturb that selection, a Select call would belong in the refresh.

A test should pin down the following. After a test ends, a category list shows the new value and the new read-only state at the same top row. Coming back to the tab does the same. A merged list is refilled from its own module, still without values, even when a category of another module was opened earlier. A shorter result goes to the top, an empty result leaves the rows in place, and a test that ends with no module selected reads nothing.

@@ -6,7 +6,8 @@
  * ConfigureList, the Display methods and UpdateListControls share listConfig, the selections and
  * uniqueCategoryNames, so a list is configured and filled before its pager is refreshed. Tab
  * selection attaches test events and turns each module's specific configuration on, and
- * deselection reverses both.
+ * deselection reverses both. Datapoints on show are read again when a test ends and when the tab
+ * is selected again, because their rows only hold copies of the values.
  */
 namespace Dorvodor.Prolink.Shell.TabPages
 {
@@ -59,7 +60,8 @@
         /// <summary>
         /// Count of distinct category descriptions for the selected module; a value of 1 makes the
         /// page skip the category level and list datapoints directly, and values above 1 show the
-        /// back-to-categories button and category label.
+        /// back-to-categories button and category label. RefreshDatapoints uses it to tell a merged
+        /// list from the list of one category.
         /// </summary>
         private int uniqueCategoryNames;
 
@@ -341,8 +343,8 @@
         }
 
         /// <summary>
-        /// Shared end-of-test cleanup: restores the header disabled when the test was launched and
-        /// removes the task view if one is registered.
+        /// Shared end-of-test cleanup: restores the header disabled when the test was launched,
+        /// removes the task view if one is registered and refreshes the listed datapoints.
         /// </summary>
         private void OnTestEnded()
         {
@@ -354,6 +356,10 @@
             {
                 this.WorkspaceBody.Hide(view);
             }
+
+            // The test may have changed values or read-only states. This comes last so that the
+            // header is usable again before any datapoint is read.
+            this.RefreshDatapoints();
         }
 
         /// <summary>
@@ -518,37 +524,12 @@
         /// </summary>
         private void DisplaySpecialTestDatapoints(Category category)
         {
-            var datapoints = category.GetDatapoints(DatapointAttributes.SpecialTest, true, true);
-
-            if (datapoints.Count > 0)
+            var items = this.CreateDatapointItems(category, true);
+
+            if (items.Count > 0)
             {
                 this.ConfigureList(ListConfig.Datapoint);
-
-                this.calibrationList1.BeginUpdate();
-                this.calibrationList1.Items.Clear();
-
-                foreach (var datapoint in datapoints)
-                {
-                    var item = new ListItem(datapoint.LongDescription);
-
-                    // Read-only datapoints stay visible but grayed and are set not to activate or
-                    // select, so they never reach the test-start branch.
-                    if (datapoint.IsReadOnly)
-                    {
-                        item.ForeColor = SystemColors.GrayText;
-                        item.ActivationEnabled = false;
-                        item.SelectionEnabled = false;
-                    }
-
-                    item.SubItems.Add(datapoint.ValueWithUnit);
-                    item.Tag = datapoint;
-
-                    this.calibrationList1.Items.Add(item);
-                }
-
-                this.calibrationList1.EndUpdate();
-
-                this.UpdateListControls();
+                this.FillDatapointList(items, 0);
             }
         }
 
@@ -570,35 +551,97 @@
             {
                 this.ConfigureList(ListConfig.Datapoint);
 
-                this.calibrationList1.BeginUpdate();
-
-                this.calibrationList1.Items.Clear();
+                var items = new List<ListItem>();
 
                 // Collect all the datapoints under the various categories and show them in one big pile
                 foreach (var category in categories)
                 {
-                    var datapoints = category.GetDatapoints(DatapointAttributes.SpecialTest, true, true);
-
-                    foreach (var datapoint in datapoints)
-                    {
-                        var item = new ListItem(datapoint.LongDescription);
-
-                        if (datapoint.IsReadOnly)
-                        {
-                            item.ForeColor = SystemColors.GrayText;
-                            item.ActivationEnabled = false;
-                            item.SelectionEnabled = false;
-                        }
-
-                        item.Tag = datapoint;
-
-                        this.calibrationList1.Items.Add(item);
-                    }
-                }
-
-                this.calibrationList1.EndUpdate();
-
-                this.UpdateListControls();
+                    items.AddRange(this.CreateDatapointItems(category, false));
+                }
+
+                this.FillDatapointList(items, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one category's special-test datapoints and returns a row for each; the value
+        /// column is filled only when showValues is true.
+        /// </summary>
+        private List<ListItem> CreateDatapointItems(Category category, bool showValues)
+        {
+            var items = new List<ListItem>();
+
+            foreach (var datapoint in category.GetDatapoints(DatapointAttributes.SpecialTest, true, true))
+            {
+                var item = new ListItem(datapoint.LongDescription);
+
+                // Read-only datapoints stay visible but grayed and are set not to activate or
+                // select, so they never reach the test-start branch.
+                if (datapoint.IsReadOnly)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ActivationEnabled = false;
+                    item.SelectionEnabled = false;
+                }
+
+                if (showValues)
+                {
+                    item.SubItems.Add(datapoint.ValueWithUnit);
+                }
+
+                item.Tag = datapoint;
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the paged list and scrolls to topIndex, or to the top when the new
+        /// rows do not reach that far.
+        /// </summary>
+        private void FillDatapointList(List<ListItem> items, int topIndex)
+        {
+            this.calibrationList1.BeginUpdate();
+            this.calibrationList1.Items.Clear();
+
+            foreach (var item in items)
+            {
+                this.calibrationList1.Items.Add(item);
+            }
+
+            this.calibrationList1.EndUpdate();
+            this.calibrationList1.TopIndex = topIndex < items.Count ? topIndex : 0;
+
+            this.UpdateListControls();
+        }
+
+        /// <summary>
+        /// Reads the datapoints on show again and keeps the scroll position; does nothing outside
+        /// datapoint layout or without a selected module.
+        /// </summary>
+        private void RefreshDatapoints()
+        {
+            if (this.listConfig != ListConfig.Datapoint || this.selectedModule == null) return;
+
+            var items = new List<ListItem>();
+
+            if (this.uniqueCategoryNames == 1)
+            {
+                foreach (var category in this.selectedModule.GetCategories(CategoryType.HasTests, true))
+                {
+                    items.AddRange(this.CreateDatapointItems(category, false));
+                }
+            }
+            else
+            {
+                items.AddRange(this.CreateDatapointItems(this.selectedCategory, true));
+            }
+
+            // When nothing comes back the earlier rows stay on show.
+            if (items.Count > 0)
+            {
+                this.FillDatapointList(items, this.calibrationList1.TopIndex);
             }
         }
 
@@ -679,9 +722,14 @@
                     // Normal behavior is to show the same list of categories as shown when SpecialTestPage_ItemActivate is triggered
                     this.DisplaySpecialTestCategories(this.selectedModule);
                 }
+                else
+                {
+                    // Datapoints may have changed while another tab was open.
+                    this.RefreshDatapoints();
+                }
 
                 // Refreshes the pager and visibility even when no list was rebuilt, since the list
-                // may still hold datapoints from before.
+                // may be empty or may have kept its earlier rows.
                 this.UpdateListControls();
             }
 
@@ -739,8 +787,8 @@
                 // RunTest timed out waiting for test to end, set up another callback to wait for test to end normally
                 try
                 {
-                    // Invoke runs OnTestEnded on the control's UI thread, because the header and
-                    // workspace are changed there.
+                    // Invoke runs OnTestEnded on the control's UI thread, because the header,
+                    // workspace and paged list are changed there.
                     this.Invoke(new Action(() =>
                     {
                         this.OnTestEnded();
